The episode in which each ghost colour first appears is fixed in code: blue at 3, orange at 4, pink at 5, red at 6. Designers should be able to set each colour's first episode per scene. Scenes that set nothing must keep today's schedule.

Today UpdateEpisodeObjects enables the ghost colours by comparing the active episode id against the literals 3, 4, 5 and 6, one per colour. The schedule lives only in those four comparisons and in the comment above them. Changing when a colour arrives, for a new map layout or a rebalanced episode order, means editing code rather than the scene. The rest of the ghost placement is already driven from the inspector: the prefabs and the marker lists.

I want one public int per colour, sitting next to the position lists and named in the file's camelCase style. Each holds the first episode id in which that colour is enabled, and the initialisers are 3, 4, 5 and 6. Unity applies field initialisers to components whose serialized data lacks the field. Existing scenes, and the test setup that builds a Backgrounds without touching these fields, therefore keep exactly today's behaviour. I prefer four plain ints to a list or array. A list would need a length check and an index-to-colour convention, while the four marker lists are already separate named fields.

The order of the four changeGhostState calls stays as it is. That matters because each call switches every Ghost-tagged sibling under a marker's parent, so with shared parents the last call wins. GhostsAnimation keeps its own episode arithmetic, which follows the child layout of the first episode object rather than the colour schedule, so I leave it alone. The comment above the calls is rewritten, because it states fixed numbers that become defaults. A test should pin down that the defaults reproduce the current states. It should also check that raising one colour's value disables that colour in an episode below it.

Example: in episode 4 with the defaults, blue (4 ≥ 3) and orange (4 ≥ 4) are enabled, while pink and red are not, the same as the present literals give. If orangeGhostsFromEpisode is set to 5, episode 4 enables only blue. The present code would still enable orange there.

@@ -29,6 +29,14 @@
     public List<GameObject> orange_ghosts_positions;
     public List<GameObject> pink_ghosts_positions;
     public List<GameObject> red_ghosts_positions;
+    /// <summary>
+    /// First episode id in which each ghost colour is enabled. In every episode below its value a
+    /// colour stays disabled.
+    /// </summary>
+    public int blueGhostsFromEpisode = 3;
+    public int orangeGhostsFromEpisode = 4;
+    public int pinkGhostsFromEpisode = 5;
+    public int redGhostsFromEpisode = 6;
     /// <summary>
     /// One root object per episode, indexed by episode id minus one, so episode 1 is element 0.
     /// </summary>
@@ -103,12 +111,12 @@
         foreach (var item in episodeObjects)
             item.SetActiveRecursively(false);
         episodeObjects[DataHolder.Data.GetActiveEpisode().id - 1].SetActiveRecursively(true);
-        // Ghost colours join one per episode: blue from 3, orange from 4, pink from 5, red from 6.
-        // In episode 4, only blue and orange are enabled.
-        changeGhostState(blue_ghosts_positions, DataHolder.Data.GetActiveEpisode().id >= 3);
-        changeGhostState(orange_ghosts_positions, DataHolder.Data.GetActiveEpisode().id >= 4);
-        changeGhostState(pink_ghosts_positions, DataHolder.Data.GetActiveEpisode().id >= 5);
-        changeGhostState(red_ghosts_positions, DataHolder.Data.GetActiveEpisode().id >= 6);
+        // Each colour is enabled from its own first episode. With the defaults blue joins at 3,
+        // orange at 4, pink at 5 and red at 6, so in episode 4 only blue and orange are enabled.
+        changeGhostState(blue_ghosts_positions, DataHolder.Data.GetActiveEpisode().id >= blueGhostsFromEpisode);
+        changeGhostState(orange_ghosts_positions, DataHolder.Data.GetActiveEpisode().id >= orangeGhostsFromEpisode);
+        changeGhostState(pink_ghosts_positions, DataHolder.Data.GetActiveEpisode().id >= pinkGhostsFromEpisode);
+        changeGhostState(red_ghosts_positions, DataHolder.Data.GetActiveEpisode().id >= redGhostsFromEpisode);
         var island = DataHolder.Data.islands[DataHolder.Data.GetActiveEpisode().id - 1];
         // Before episode 7, an island whose progress is above 0.99 has its episode object hidden
         // again.
